During programming, one page that fails to write ends the whole test. The device is then left with part of the new firmware and never restarted, and the operator must start again from the first page. A brief USB glitch should not cost that much. A failed page should be sent again a few times automatically. If it still fails, the operator should see which page failed and why, and choose between trying further and stopping. Stopping must end the test with the same error as today. A finished run should show how many repeats were needed.

The programming loop copies one page into a buffer, passes it to `ts.writeTag` and moves the progress bar. Nothing in the loop handles a failure. If `writeTag` throws, the exception leaves the loop and the test, and `ts.RestartDevice(255)` is never reached. That is the right order for the restart, but the device is left holding a mix of new pages and whatever was there before, and the only way forward is to run everything again.

Take a file of 409600 bytes. With `PAGE_SIZE` at 2048 that is 200 pages. Suppose the write for index 116 fails once, because of a short disturbance on the link. Its tag is 32768 + 116, so 32884. Today the test stops there with the bar at 58 percent, although 116 pages are already written and the same call a moment later might well succeed.

With the new behaviour the same failure costs one pause of 200 ms. The page goes to tag 32884 again with the same buffer, the call returns, and the loop carries on to index 117. At the end the device restarts as before and the new result row shows 1. For a run with no failures, every page is sent exactly once, in the same order, and the row shows 0.

Sending a page again looks sound because each page has its own fixed tag, derived only from its index. Repeating a write puts the same bytes at the same destination, so nothing shifts even if the first attempt reached the device and only the reply was lost. I am inferring that the bootloader accepts a second write to the same page; that still has to be checked on a real device, since a bootloader could in principle insist on strictly increasing pages.

I considered only automatic repeats with a fixed limit. That covers brief glitches but not a loose cable, where the operator needs a few seconds to react. I also considered asking at the very first failure, but that would interrupt people for something that usually clears by itself. So three attempts run silently, and then a dialog offers Retry or Cancel. Choosing Retry grants three more attempts before the next question, which is why the check is on `failures % PAGE_ATTEMPTS` and not on a simple upper bound. If a page never succeeds, the dialog appears at 3, 6 and 9 failures, and the operator decides when to give up.

The dialog has to carry enough to decide on. For the example above it names page 117 of 200, counting from one as an operator would, gives the number of attempts and quotes the exception message. It also says that stopping leaves the firmware partly written, because that is the consequence a person in front of the device cannot see from the bar alone.

Cancelling must not turn the failure into something else. The question is asked inside the catch block and a bare `throw` follows when the answer is anything but Retry, so the exception type and message that come out are those of the last failed `writeTag`. The device is still not restarted in that case, because the restart stays after the loop. I deliberately do not wrap the error in a new exception, since whatever runs the tests may distinguish failure types.

Catching `Exception` is broad, but I do not know that communication errors share a narrower type, and picking one by guess could make the repeat useless. The one exception I single out is `ThreadAbortException`: if the test is stopped by aborting its thread, a dialog asking whether to retry would be wrong, so it passes straight through. Any other way of stopping a test probably does not surface inside `writeTag`, though that is worth confirming.

I do not try to reconnect between attempts. `InternalExecute` sets up `ts` and the connection stage at its start, and repeating the connection in the middle of programming would mix two stages and possibly disturb the bootloader. If the transport does not recover by itself after a replug, further attempts fail, the question comes back, and the operator can cancel. That is no worse than the present outcome, only later.

The count of repeats gets its own row, with index 3 after the existing 0, 1 and 2, so the present rows keep their places. I activate it only after `RestartDevice` has returned. Activating a row probably makes it the current stage, and doing so during the loop could take that role away from the progress bar. It also means that a failing restart is still reported while programming is the last activated stage, as it is now. The cost is that the number does not appear for a run that ends in an error, which I accept because the dialog has already given the attempts for the failing page.

One effect needs to be known: a permanent write failure now waits for an answer instead of ending the test at once. For a station with an operator that is the intent. The header comment describes the sequence of the test, so it has to mention the repeats and the question as well. The comment about the restart coming only after every page stays true, because the helper returns only when its page has been accepted.

A test should use a stand-in test set whose `writeTag` fails on demand. One failure on a single page should give two calls with the same tag and equal data, no dialog, one restart and a count of 1. Three failures followed by Retry and a success should give four calls, one question and a count of 3. Three failures followed by Cancel should let the original exception out, with no later page written and no restart. A clean run should show 0 and the same sequence of tags as today.

@@ -4,6 +4,8 @@
  * fixed offset in the file and checks that the firmware type matches the device type. It compares
  * the firmware and device versions numerically and asks for confirmation when the file is the same
  * or older. Finally it writes the file page by page to consecutive tags and restarts the device.
+ * A page that fails to write is sent again. When it keeps failing, the operator chooses between
+ * trying further and ending the test with the write error.
  */
 using System;
 using System.IO;
@@ -23,6 +25,7 @@
         VSLabel stConnect;
         VSLabel stFile;
         VSProgressBar stFlash;
+        VSLabel stRetries;
 
         SPx40TestSet ts;
 
@@ -31,6 +34,14 @@
         /// </summary>
         const int TAG_FLASH_START = 32768;
         const int PAGE_SIZE = 2048;
+        /// <summary>
+        /// The operator is asked after every PAGE_ATTEMPTS failed attempts to write the same page.
+        /// </summary>
+        const int PAGE_ATTEMPTS = 3;
+        /// <summary>
+        /// This is the pause in milliseconds before a failed page is sent again.
+        /// </summary>
+        const int RETRY_PAUSE_MS = 200;
         /// <summary>
         /// This is the byte offset in the file where the firmware identification string begins.
         /// </summary>
@@ -42,6 +53,47 @@
             stConnect = new VSLabel(this, 0, "текущая версия", ".");
             stFile = new VSLabel(this, 1, "файл с ПО", "");
             stFlash = new VSProgressBar(this, 2, "программирование");
+            stRetries = new VSLabel(this, 3, "повторы записи страниц", "");
+        }
+
+        /// <summary>
+        /// Asks the operator whether to go on with a page that could not be written.
+        /// </summary>
+        bool ConfirmPageRetry(int page, int totalPages, int failures, string error)
+        {
+            string text = "Не удалось записать страницу " + (page + 1) + " из " + totalPages
+                + " (попыток: " + failures + ")\n" + error
+                + "\nЕсли прервать запись, ПО в приборе останется записанным частично.\nПовторить?";
+            return MessageBoxInvoke(text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Writes one page, sending it again after a failure. Returns the number of failed
+        /// attempts. If the operator gives up, the last write error is rethrown.
+        /// </summary>
+        int WriteFlashPage(int page, int totalPages, byte[] pageData)
+        {
+            int failures = 0;
+            while (true)
+            {
+                try
+                {
+                    ts.writeTag(255, 0, (ushort)(TAG_FLASH_START + page), pageData);
+                    return failures;
+                }
+                catch (System.Threading.ThreadAbortException)
+                {
+                    // The test itself is being stopped, so there is nothing to ask.
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    failures++;
+                    if ((failures % PAGE_ATTEMPTS == 0) && !ConfirmPageRetry(page, totalPages, failures, e.Message))
+                        throw;
+                }
+                System.Threading.Thread.Sleep(RETRY_PAUSE_MS);
+            }
         }
 
         protected override void InternalExecute()
@@ -126,18 +178,21 @@
             stFlash.Activate();
             int totalPages = data.Length / PAGE_SIZE;
             byte[] pageData = new byte[PAGE_SIZE];
+            int totalRetries = 0;
             // One buffer is reused for every page. Because the file length is a multiple of
             // PAGE_SIZE, copiedSize is always a full page.
             for (int i = 0; i < totalPages; i++)
             {
                 int copiedSize = Math.Min(PAGE_SIZE, data.Length - i * PAGE_SIZE);
                 Array.Copy(data, i * PAGE_SIZE, pageData, 0, copiedSize);
-                ts.writeTag(255, 0, (ushort)(TAG_FLASH_START + i), pageData);
+                totalRetries += WriteFlashPage(i, totalPages, pageData);
                 stFlash.Progress = (int)(100.0 * (i + 1) / totalPages);
             }
 
             // The restart is issued only after every page has been written.
             ts.RestartDevice(255);
+            // Activated last, so that a failed restart is still reported at the flashing stage.
+            stRetries.Activate(totalRetries.ToString());
         }
     }
 }
